Every update of a tTaxdTax row writes all four columns, including the three that make up its key. The key columns can only be set to the values the row was found by, so lLastRev is the one column such an update can really change, yet callers have no way to ask for just that. Asking for field group 1 is rejected with an ApplicationException today. We want group 1 to be accepted: reading it should give a complete row, and updating it should write lLastRev alone. Group 0 must keep reading and writing exactly as it does now.

The update text for group 0 assigns lFirstRev, lLastRev, lTaxedId and lTaxerId from the DHO. The where parameters ?WhlFirstRev, ?WhlTaxedId and ?WhlTaxerId are filled from the same DHO properties, at the same moment. So whenever the statement finds a row, the three key assignments give that row the values it already has. The only assignment that can alter anything is lLastRev, and the statement says far more than it means.

That also shows that the comment above the where parameters promises too much. It says an update can change key columns while still finding the row by its old values, but dho.FirstRev feeds both ?lFirstRev and ?WhlFirstRev, and no old value is kept anywhere in that step. I want that comment to be right, because a narrow update depends entirely on those where parameters and the next reader needs to know what they hold.

This class already has a mechanism for choosing columns: the group number handed to the select, fill and update members. Only 0 is handled, and every other number ends in an ApplicationException. A second group is therefore the natural place for an update limited to lLastRev. I prefer it to dropping the key columns from group 0, which would be shorter but would change the statement every existing caller gets, and I have no reason to disturb that. I also prefer it to a separate method that assembles its own UPDATE, since that would probably bypass whatever the base class does around running a command.

The less obvious question is what reading the new group should return. Selecting only lLastRev looks symmetrical, but it gives a poor DHO. The fill step finishes by setting IsUnchanged to true, and an object whose key fields were never loaded should not claim to match the database. Worse, a later update from that object would take its where values from the unloaded key fields and look for the wrong row. So both groups read the same four columns in the same order, and they differ only in what they write.

Sharing the read keeps the positional contract simple. The fill advances currentColumn once per field and must agree with the select list. If both switches send the two groups to the same branch, there is still one list and one order to keep in step. The cost is three extra integers per row on a group 1 read, which is a small price for a DHO that can always be saved again.

Take a DHO with FirstRev 5, LastRev 9, TaxedId 12 and TaxerId 3. Under the present lines, group 0 produces the assignments lFirstRev = ?lFirstRev, lLastRev = ?lLastRev, lTaxedId = ?lTaxedId, lTaxerId = ?lTaxerId, with 5, 9, 12 and 3 bound to them, and then binds 5, 12 and 3 again for the where clause. Asking for group 1 throws with the text "Group 1 is not supported by TaxableTaxDLO." Under the new lines group 0 gives the same assignments and the same seven values. Group 1 gives this table's single assignment lLastRev = ?lLastRev with 9 bound to it, plus the where values 5, 12 and 3.

Now take the same row, but let the caller set FirstRev to 6 on the DHO before saving. Group 0 binds 6 to both ?lFirstRev and ?WhlFirstRev, so it looks for a row keyed 6, 12, 3 and misses the stored row keyed 5, 12, 3. Group 1 looks for the same 6, 12, 3 and misses it too. I am not trying to make keys changeable here: that needs the loaded key to be remembered somewhere, which is a larger matter. The corrected comment should state the limit plainly.

The update text and its parameters have to agree for the new group. If the text names only ?lLastRev while all four set parameters are still added, some providers tolerate the surplus and others do not, and positional ones would bind the wrong values. So the parameter switch gets its own branch that adds ?lLastRev and nothing else, matching the text. The where parameters are added without looking at the group, which is what the narrow update needs.

Bare numbers in four switches are hard to follow once there are two of them, so I give both groups public names, AllColumnsGroup with value 0 and LastRevGroup with value 1. Callers that pass a literal 0 compile and behave as before, because the constant has the same value. The rest of the program reaches this class through TaxableTaxDLO.Instance for counts, deletes and existence checks, and none of those calls names a group, so nothing there needs to change.

Two things about the base class still have to be checked. These members call the base implementation with the same group number first, so it must accept 1 and not throw. And when isReusingCmd is true, the command passed in must have been prepared for the same group, since a command built for group 0 carries a different parameter set. Probably the base already ties a reused command to its group, but this is the first time the class has more than one, so it is worth confirming.

Rejection of unknown numbers has to survive. Group 2, or a negative number, should still fall through to the default branch and raise the same ApplicationException with the same message. The comment in the fill's default branch that says only group 0 exists becomes untrue and needs to name both groups.

A test should fill a DHO through each group from a record holding 5, 9, 12, 3 and expect identical fields, with IsUnchanged set to true both times. It should then check that the group 1 update text contains no key assignment, that its set parameters are ?lLastRev alone, and that the three where parameters are present. A check that group 0 still yields all four assignments guards existing callers, and one on group 2 pins the exception.

@@ -17,6 +17,23 @@
    /// </summary>
    public class TaxableTaxDLO : SimplyDLO
    {
+      /// <summary>
+      /// Field group that reads and writes every column of the table.
+      /// </summary>
+      /// <remarks>
+      /// An update of this group assigns the three key columns along with lLastRev.
+      /// </remarks>
+      public const int AllColumnsGroup = 0;
+
+      /// <summary>
+      /// Field group whose update writes lLastRev and no other column of this table.
+      /// </summary>
+      /// <remarks>
+      /// Reading this group returns the same columns as AllColumnsGroup, so a DHO loaded through
+      /// it is complete and carries the key values that its update needs to find the row.
+      /// </remarks>
+      public const int LastRevGroup = 1;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -212,9 +229,11 @@
          // Load the DHO from the returned row.
          switch (groupNumber)
          {
-            case 0:
-               // Column order here must match SelectFieldsForGroup group 0, since currentColumn
-               // advances by one per field after the base class has consumed its own columns.
+            case AllColumnsGroup:
+            case LastRevGroup:
+               // Both groups read the whole row; they differ only in what an update writes.
+               // Column order here must match SelectFieldsForGroup, since currentColumn advances
+               // by one per field after the base class has consumed its own columns.
                dho.FirstRev = GetInt32(record, currentColumn++, 0);
                dho.LastRev = GetInt32(record, currentColumn++, 0);
                dho.TaxedId = GetInt32(record, currentColumn++, 0);
@@ -224,7 +243,8 @@
                dho.IsUnchanged = true;
                break;
             default:
-               // Only group 0 exists for this table; any other group number is a caller error.
+               // Only AllColumnsGroup and LastRevGroup exist for this table; any other group
+               // number is a caller error.
                throw new ApplicationException(
                   string.Format("Group {0} is not supported by {1}.",
                   groupNumber.ToString(),
@@ -249,9 +269,11 @@
 
          switch (groupNumber)
          {
-            case 0:
+            case AllColumnsGroup:
+            case LastRevGroup:
                // Must stay in step with FillDHOFromReader, which reads these four columns in this
-               // order.
+               // order for both groups. LastRevGroup needs the key columns too, because its
+               // update locates the row by the key held in the DHO.
                fieldsForSelection += "lFirstRev, lLastRev, lTaxedId, lTaxerId";
                break;
             default:
@@ -324,11 +346,16 @@
 
          switch (groupNumber)
          {
-            case 0:
+            case AllColumnsGroup:
                AddParameter(command, isReusingCmd, "?lFirstRev", DbType.Int32, dho.FirstRev);
                AddParameter(command, isReusingCmd, "?lLastRev", DbType.Int32, dho.LastRev);
                AddParameter(command, isReusingCmd, "?lTaxedId", DbType.Int32, dho.TaxedId);
                AddParameter(command, isReusingCmd, "?lTaxerId", DbType.Int32, dho.TaxerId);
+               break;
+            case LastRevGroup:
+               // Must match the single assignment that GetUpdateColumnsForGroup returns for this
+               // group; the key values are added by AddUpdateWhereParametersForDHO.
+               AddParameter(command, isReusingCmd, "?lLastRev", DbType.Int32, dho.LastRev);
                break;
             default:
                throw new ApplicationException(
@@ -355,9 +382,10 @@
          base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
          var dho = (TaxableTaxDHO)baseDHO;
 
-         // These "Wh" parameters carry the key values for the where clause, kept apart from the
-         // "?l..." set parameters so an update can change key columns while still finding the row
-         // by its old values.
+         // These "Wh" parameters carry the key values for the where clause and are added for
+         // every group. They are kept apart from the "?l..." set parameters because LastRevGroup
+         // has no key columns among those. The values are the DHO's current ones, so a key
+         // changed on the DHO after loading no longer finds the stored row.
          AddParameter(command, isReusingCmd, "?WhlFirstRev", DbType.Int32, dho.FirstRev);
          AddParameter(command, isReusingCmd, "?WhlTaxedId", DbType.Int32, dho.TaxedId);
          AddParameter(command, isReusingCmd, "?WhlTaxerId", DbType.Int32, dho.TaxerId);
@@ -379,10 +407,15 @@
 
          switch (groupNumber)
          {
-            case 0:
+            case AllColumnsGroup:
                // Every column, key columns included, is rewritten from the DHO; the row is located
                // by the separate ?Wh parameters.
                updateColumns += "lFirstRev = ?lFirstRev, lLastRev = ?lLastRev, lTaxedId = ?lTaxedId, lTaxerId = ?lTaxerId";
+               break;
+            case LastRevGroup:
+               // The key columns are left out, since the ?Wh parameters already hold the same
+               // values and lLastRev is the only column an update can really change.
+               updateColumns += "lLastRev = ?lLastRev";
                break;
             default:
                throw new ApplicationException(
